The batch posting tests only ever run posting or unposting once, over a list that holds entries. Nothing pins what happens when the shared work list is empty, when the same list is posted or unposted a second time, or when an entry listed twice is unposted. These are the cases where batch posting could double a balance or act on entries that were never queued. The tests should show that each check finds nothing on an empty list and that no run posts or unposts anything twice.

The test class drives batch posting through a shared work list. Each test empties that list with ListaVacia, queues entry ids by list or by filter, and calls Empresa.Aplicar; the first two tests also run the pre-posting checks. That method asserts AplicarAsientoMasivo returns true, and the tests then read states and monthly balances back. Every test posts or unposts exactly once over a list that holds entries. None of them asks what a run does when there is nothing to do, or when the same entries have already been handled.

That gap matters because batch posting is exactly the operation people repeat. A user may press the button twice, or rerun an unposting, or queue an entry again before the list is cleared. The third test shows that a10 can sit in the list twice: the comment there explains that a Caja balance of 19 instead of 12 would mean a double posting, so the posting side is guarded against duplicates.

Unposting has no such check. With a10 listed twice, an unposting that subtracts per listed row would leave Caja at -7 in March rather than 0. Nothing in the file would notice. So in that test, right after the state assertion and while a10 is still listed twice, I unpost and require Caja and Ventas to be back at 0 in every month.

I assert only balances there, not states. In the first test the state returning to 1 is read after ModificarAsientoDesaplicar(false) has also run. Whether AplicarAsientoMasivo alone resets the state on unposting is not something these tests establish, so I keep to what the balances prove.

The first test is the natural place for repeated runs, because it already walks one pair of entries through posting and unposting. Right after the balances are checked at 100 and 40.5 in Caja (and -100 and -40.5 in Ventas), the list still holds a1 and a2 and both are Aplicado. Posting that same list again is the double-click case.

The second test shows that Digitado entries are left out of posting. Combined with the state and balance checks after each Aplicar, this suggests the routine probably touches only Aprobado entries. If so, a second posting moves nothing. I pin that with Estado of both entries still 3 and the same balances read again. Under a routine that posted whatever was listed, the second run would give Caja 200 in March and 81 in April, and the assertion would fail loudly.

After unposting, the first test shows the entries at state 1 with zero balances, and the list still holds both ids, queued by filter. Two more runs belong here. A second unposting should find nothing Aplicado. A posting should find nothing Aprobado, because an unposted entry is back at 1, which the third test shows is the Digitado value for a11. Both runs should leave the states at 1 and every month at zero. That also documents a real rule of the workflow: an unposted entry has to be approved again before it can post.

I considered asserting the full Estados string after those extra runs, to prove the user stamps are untouched. But that depends on whether AplicarAsientoMasivo itself stamps anything, which these tests have never isolated. The first test always follows Aplicar with ModificarAsientoDesaplicar before reading stamps, so I check states through Estado instead.

The empty list deserves its own test rather than a few lines inside an existing one. It needs entries that would be flagged if they were listed. One is an approved, balanced entry that would post. One is an unbalanced approved entry that AsientoCuadrado would report, like DIA-03 in the second test. The last is a Digitado entry marked Utilizado with a line on account id 0, which VerificarAsientoUtilizado, both state checks and VerificaDetalleMasivo would each flag. With the list emptied, every check should return false with "No hay datos por mostrar", the same pattern the first test already shows for checks that find nothing. Posting and unposting should then succeed and leave states 2, 2 and 1 and all balances at zero.

The comments in the existing tests already say the checks look at listed entries: "no listed entry is marked Utilizado" and "every listed entry balances". The new test turns that wording into something enforced, since the offending entries exist in the same company and are simply not queued.

VerificaDetalleMasivo on an empty list is the least certain of these. The existing tests only show it returning true with lines. Returning false with the usual empty message is probably how it behaves, since Listar and the other checks all follow that convention, and this assertion will settle it. I still set enc.Cols.empresa first, as the other tests do, so the call matches how it is always made.

To show that the empty runs leave the routine working, the new test then queues only the balanced entry by id with Guardar and posts. It expects state 3 and Caja at 100 and Ventas at -100 in March, with the unbalanced and Digitado entries still at 2 and 1. That also checks again that unqueued entries keep their state. The new test ends by emptying the list, as the others do, because the work list is shared.

The opening file comment ends with "Entries left out of the list keep their state", and the class summary lists what the class covers. Both should mention the empty list and repeated runs, so I extend them. I place the new test before the first fact, after the helpers, so it reads as the baseline case.

No name other code could use changes: the helpers, Empresa's members and the existing test names stay as they are. Nothing already asserted is loosened. The extra runs only add assertions after the points where the tests already check, and they run before each test empties its list.

@@ -5,7 +5,8 @@
  * catalogues. Each test empties the shared work list and fills it with entry ids, either by list
  * or by filter. It then runs the checks of TEncabezadoAsiento and TDetalleAsiento, posts or
  * unposts, and reads states and user stamps back from encabezado_asiento. Entries left out of the
- * list keep their state.
+ * list keep their state. An empty list finds nothing and moves nothing, and running the same list
+ * again, or with an entry listed twice, posts or unposts each entry only once.
  */
 using WELVAVEX.Contabilidad;
 using Xunit;
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// Batch posting and unposting of journal entries: the work list Encabezado_Asiento_Mayoriza,
-    /// the checks before posting, AplicaAsientoMasivo and the user stamps. The work list has no
-    /// company column and is shared, so each test empties it first (as the application does);
-    /// the tests of this class run one after another.
+    /// the checks before posting, AplicaAsientoMasivo and the user stamps, including an empty list
+    /// and repeated runs. The work list has no company column and is shared, so each test empties
+    /// it first (as the application does); the tests of this class run one after another.
     /// </summary>
     public class MayorizacionTests
     {
@@ -150,6 +151,55 @@
             Convert.ToString(Db.Valor("select string_agg(estado || ':' || coalesce(aplicadox, '') || ':' || coalesce(digitadox, '') || ':' || coalesce(reversado, '') || ':' || coalesce(modificado, ''), ',' order by numero) from encabezado_asiento where empresa = $1", pEmpresa));
 
         [Fact]
+        public void Con_la_lista_vacia_nada_se_verifica_ni_se_mayoriza()
+        {
+            var emp = new Empresa();
+            // An approved, balanced entry that would post if it were listed.
+            int listo = emp.Asiento(1, Marzo, ELD_EstadoAsiento.Aprobado, (emp.Caja, 100m, 0m, emp.Centro), (emp.Ventas, 0m, 100m, emp.Centro));
+            // An unbalanced entry and, marked Utilizado, a Digitado one with a line on the account
+            // id 0: each would be flagged by the checks if it were listed.
+            int descuadrado = emp.Asiento(2, Marzo, ELD_EstadoAsiento.Aprobado, (emp.Caja, 100m, 0m, emp.Centro), (emp.Ventas, 0m, 90m, emp.Centro));
+            emp.Utilizado = true;
+            int digitado = emp.Asiento(3, Abril, ELD_EstadoAsiento.Digitado, (emp.Caja, 5m, 0m, emp.Centro), (0, 0m, 5m, emp.Centro));
+
+            var lista = ListaVacia();
+            Assert.False(lista.Listar(new ParamFilter()));
+            Assert.Equal("No hay datos por mostrar", lista.MsgError);
+
+            // Every check looks only at the list, so with it empty none of them finds anything.
+            var enc = new TEncabezadoAsiento(Db.Conexion());
+            Assert.False(enc.VerificarAsientoUtilizado());
+            Assert.Equal("No hay datos por mostrar", enc.MsgError);
+            Assert.False(enc.VerificarEstadoAsientoMasivo(true));
+            Assert.Equal("No hay datos por mostrar", enc.MsgError);
+            Assert.False(enc.VerificarEstadoAsientoMasivo(false));
+            Assert.Equal("No hay datos por mostrar", enc.MsgError);
+            enc.Cols.empresa = emp.Numero;
+            Assert.False(enc.VerificaDetalleMasivo());
+            Assert.Equal("No hay datos por mostrar", enc.MsgError);
+            var det = new TDetalleAsiento(Db.Conexion());
+            Assert.False(det.AsientoCuadrado());
+            Assert.Equal("No hay datos por mostrar", det.MsgError);
+
+            // Posting and unposting an empty list succeed and touch nothing.
+            emp.Aplicar(true);
+            emp.Aplicar(false);
+            Assert.Equal((2, 2, 1), (Estado(listo), Estado(descuadrado), Estado(digitado)));
+            emp.Saldos(emp.Caja, 0, 0);
+            emp.Saldos(emp.Ventas, 0, 0);
+
+            // The empty runs leave posting working: with only the balanced entry listed, it posts
+            // and the other two keep their state.
+            lista.Cols.Id = listo;
+            Assert.True(lista.Guardar(), lista.MsgError);
+            emp.Aplicar(true);
+            Assert.Equal((3, 2, 1), (Estado(listo), Estado(descuadrado), Estado(digitado)));
+            emp.Saldos(emp.Caja, 100, 0);
+            emp.Saldos(emp.Ventas, -100, 0);
+            Assert.True(lista.Eliminar(), lista.MsgError);
+        }
+
+        [Fact]
         public void Dos_asientos_aprobados_se_mayorizan_y_se_desaplican()
         {
             var emp = new Empresa();
@@ -194,6 +244,12 @@
             Assert.Equal("3:luis:ana::luis,3:luis:ana::luis", Estados(emp.Numero));
             emp.Saldos(emp.Caja, 100, 40.5m);
             emp.Saldos(emp.Ventas, -100, -40.5m);
+            // Posting the same list again leaves the Aplicado entries alone: the balances stay at
+            // 100 and 40.5 instead of doubling to 200 and 81.
+            emp.Aplicar(true);
+            Assert.Equal((3, 3), (Estado(a1), Estado(a2)));
+            emp.Saldos(emp.Caja, 100, 40.5m);
+            emp.Saldos(emp.Ventas, -100, -40.5m);
             Assert.False(enc.VerificarEstadoAsientoMasivo(false));           // all Aplicado: ready to unpost
             Assert.True(lista.Eliminar(), lista.MsgError);
             Assert.False(lista.Listar(new ParamFilter()));
@@ -209,6 +265,13 @@
             Assert.True(enc.ModificarAsientoDesaplicar(false), enc.MsgError);
             Assert.Equal("1:luis:eva:eva:eva,1:luis:eva:eva:eva", Estados(emp.Numero));
             // Unposting takes the amounts out again, leaving every month at zero.
+            emp.Saldos(emp.Caja, 0, 0);
+            emp.Saldos(emp.Ventas, 0, 0);
+            // A second unposting finds nothing Aplicado, and posting again finds nothing Aprobado:
+            // an unposted entry is back at state 1 and has to be approved before it posts again.
+            emp.Aplicar(false);
+            emp.Aplicar(true);
+            Assert.Equal((1, 1), (Estado(a1), Estado(a2)));
             emp.Saldos(emp.Caja, 0, 0);
             emp.Saldos(emp.Ventas, 0, 0);
             Assert.True(lista.Eliminar(), lista.MsgError);
@@ -337,6 +400,11 @@
             emp.Saldos(emp.Caja, 12, 0);
             // a10 and a20 become 3, a11 keeps 1, and a15, a30 and a12 stay at 2.
             Assert.Equal(new[] { 3, 1, 2, 3, 2, 2 }, new[] { a10, a11, a15, a20, a30, a12 }.Select(Estado));
+            // Unposting with a10 still listed twice takes 7 + 5 out only once: Caja is back at 0
+            // rather than -7, and Ventas at 0 rather than 7.
+            emp.Aplicar(false);
+            emp.Saldos(emp.Caja, 0, 0);
+            emp.Saldos(emp.Ventas, 0, 0);
             Assert.True(lista.Eliminar(), lista.MsgError);
         }
     }
